Only one story test checks what winning actually does to the game. The level 12 kill quota test checks that WinDialog appears, that Time.timeScale drops to 0 and that LevelOpen moves on. The end dialog, cutscene, house, rescue and level 7 tests only look for WinDialog. A win that put up the dialog but left the game running, or that also raised the time-out dialog, would pass all of them.

Every win path in these tests should check the same full won state in one consistent way. Checking the unlocked level should stay optional.

These tests reach a win in several different ways. They set the static enemyCounter, set PlayerDeath.isRescued or PlayerHealthSystem.isDead, or click Skip on the end dialog. KillQuotaWinsAndUnlocksTheNextLevel is the only place that checks more than the dialog. After the quota it asserts that WinDialog is present, that Time.timeScale is 0, and that the LevelOpen and myCash PlayerPrefs hold 13 and 400. After the replayed win it checks WinDialog again, along with LevelOpen 13 and myCash 800, but it does not look at timeScale the second time.

Every other win stops at Assert.NotNull (Find ("WinDialog")). That covers EndDialogSlidesInAndSkipWins, the EndCutscenePlaysBeforeTheWin theory for levels 1, 3 and 8, the level 2 and level 9 halves of HouseRescueAndBossLevelsWinByTheirRules, and LevelSevenWinsOnARescueAfterFiveKills. The header comment says wins are read from WinDialog, Time.timeScale and the PlayerPrefs, so these paths check less than the file claims. A path that builds the dialog but forgets to freeze time is exactly the kind of thing a cutscene-driven win could get wrong, and nothing would catch it.

There is a second gap. TimerRunsOutIntoTheTimeDialog shows that running out of time raises a TimeDialog, but no test ever says that a won level does not also show one. A win and a time-out on screen together is a state these tests should rule out wherever they check a win.

The cause is simply that each test wrote its own win assertion by hand, and most stopped at the first line. I could copy the timeScale assertion after each of those lines. That would spread the same two or three lines over five tests, and the next check anyone adds to a win would have to be added six times again. A small static helper beside Text fits the file better. Text already exists for the same reason: one named check that throws or fails the same way wherever it is used.

I call the helper Won. It asserts that WinDialog is found, that Time.timeScale equals 0 and that TimeDialog is not found. The unlocked level is the one part that differs between tests. Only the level 12 test knows what LevelOpen should be, because Playing (12, 12) sets up that state. The rescue and cutscene tests make no claim about it. So the helper takes an optional int levelOpen with a default of 0. Only when it is above 0 does the helper also compare LevelOpen from PlayerPrefs. No level in these tests is numbered 0, so 0 safely means "don't check". A nullable parameter would say the same thing with more noise at every call site.

I leave myCash out of the helper on purpose. The two level 12 wins expect different totals, 400 and then 800, because the cash adds up across the replay. That is a fact about that one test, not about winning in general. Those two Assert.Equal lines stay where they are, right under Won (13), and the comments about paying 400 and adding another 400 stay true.

With the helper in place, the level 12 test calls Won (13) at both wins. At the first win this replaces the dialog, timeScale and LevelOpen lines with one call, which also adds the TimeDialog check. At the second win it adds the timeScale check that was missing. The skip test calls Won () after its -810 slide check. The cutscene theory calls Won () after waiting untilWin. The level 2 house win, the level 9 rescue win and the level 7 win each call Won () in place of the bare dialog check. Every place that asserted WinDialog before still asserts it, inside the helper, so no check gets weaker. All the Assert.Null (Find ("WinDialog")) lines that pin down not-yet-won states stay as they are.

Here are two concrete cases. For level 8, the theory sets PlayerHealthSystem.isDead to true, waits 0.5, checks the cutscene and then waits 7. Today it only needs WinDialog to exist. With the helper it also needs Time.timeScale to be exactly 0 and no TimeDialog. For the first level 12 win, the present lines demand WinDialog, timeScale 0 and LevelOpen 13. The new call Won (13) demands the same three things plus the absence of TimeDialog, and myCash 400 is still checked right after.

Some edge cases need care. WinDialogButtonsLeaveTheLevel clicks Replay in the same Commands call that produces the win, so there is no moment between the two where Won could run. I leave that test alone, because splitting its command string is a different concern. In the level 8 part of HouseRescueAndBossLevelsWinByTheirRules there is no win, only an enemy count, so the helper does not belong there either.

The TimeDialog check in the helper is only meaningful when the win comes before the level's limit. Every call site wins after a few seconds of scaled time, well short of the 90 seconds the level 4 mission text and timer test show. On level 2 the house test waits about ten seconds in total. If a TimeDialog did appear there, that would be a real fault to report, not a flaky check.

I also have to keep the file's style. The doc comment on the helper follows the one on Text, so it is a summary block saying what the helper checks and when the PlayerPref is read. Braces, the space before each argument list and the tab indentation all match the rest of the class. No new import is needed, because Assert, Find, Time and PlayerPrefs are already used in this file in the same way.

Once every win runs through Won, a regression in any win path that forgets to set timeScale to 0 fails at the test for that path, not only at level 12. So does one that lets the timer's dialog appear over the win. The LevelOpen check stays tied to the one test that knows the right value.

@@ -19,6 +19,19 @@
 	/// Throws if no object has that name, since Find's result is used directly.
 	/// </summary>
 	static string Text (string name) { return Find (name).GetComponent<Text> ().text; }
+
+	/// <summary>
+	/// Checks the state every win leaves: WinDialog up, time frozen at timeScale 0 and no
+	/// TimeDialog over it. A levelOpen above 0 also checks the LevelOpen PlayerPref.
+	/// </summary>
+	static void Won (int levelOpen = 0) {
+		Assert.NotNull (Find ("WinDialog"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Null (Find ("TimeDialog"));
+		if (levelOpen > 0) {
+			Assert.Equal (levelOpen, PlayerPrefs.GetInt ("LevelOpen"));
+		}
+	}
 
 	[Fact]
 	public void SetUpPicksTheLevelsHeroAndWorld () {
@@ -117,16 +130,13 @@
 		Commands ("set CustomContoller.enemyCounter 9", "wait 3");
 		Assert.Null (Find ("WinDialog"));
 		Commands ("set CustomContoller.enemyCounter 10", "wait 2.1");
-		Assert.NotNull (Find ("WinDialog"));
-		Assert.Equal (0, Time.timeScale);
 		// Winning level 12 opens level 13 and pays 400.
-		Assert.Equal (13, PlayerPrefs.GetInt ("LevelOpen"));
+		Won (13);
 		Assert.Equal (400, PlayerPrefs.GetInt ("myCash"));
 
 		Commands ("click NextLevel", "wait 0.1", "click Level12", "wait 0.1", "click Play", "set CustomContoller.enemyCounter 10", "wait 2.2");
-		Assert.NotNull (Find ("WinDialog"));
 		// Winning level 12 again leaves LevelOpen at 13 but adds another 400, giving 800.
-		Assert.Equal (13, PlayerPrefs.GetInt ("LevelOpen"));
+		Won (13);
 		Assert.Equal (800, PlayerPrefs.GetInt ("myCash"));
 	}
 
@@ -142,7 +152,7 @@
 		Assert.Null (Find ("WinDialog"));
 		Commands ("click Skip", "wait 1.6");
 		Assert.Equal (-810, Find ("Dialog").transform.localPosition.x);
-		Assert.NotNull (Find ("WinDialog"));
+		Won ();
 		NoException ();
 	}
 
@@ -160,7 +170,7 @@
 		Assert.Equal (level == 8, cc.player.activeSelf);
 		Assert.Null (Find ("WinDialog"));
 		Commands ("wait " + untilWin);
-		Assert.NotNull (Find ("WinDialog"));
+		Won ();
 		NoException ();
 	}
 
@@ -195,14 +205,14 @@
 		// Entering the house takes the enemy count from 3 to 6.
 		Assert.Equal (6, Count ("Enemy(Clone)"));
 		Commands ("set CustomContoller.enemyCounter 6", "wait 2.1");
-		Assert.NotNull (Find ("WinDialog"));
+		Won ();
 
 		Playing (9);
 		Commands ("set CustomContoller.enemyCounter 6", "wait 0.1");
 		// Six kills on level 9 turn on the map marker of Level9Start2 before the rescue wins.
 		Assert.True (Find ("Level9Start2").GetComponent<MapMarker> ().isActive);
 		Commands ("set PlayerDeath.isRescued true", "wait 2.1");
-		Assert.NotNull (Find ("WinDialog"));
+		Won ();
 
 		Playing (8);
 		Commands ("wait 5", "set CustomContoller.enemyCounter 4", "wait 5");
@@ -219,7 +229,7 @@
 		// A rescue with only one kill does not win; the count must reach 6 first.
 		Assert.Null (Find ("WinDialog"));
 		Commands ("set CustomContoller.enemyCounter 6", "wait 2.1");
-		Assert.NotNull (Find ("WinDialog"));
+		Won ();
 	}
 
 	[Fact]
